The inventory enlargement popup finds the last available step only when some later entry in the step table is switched off for the current service target. If every entry is on, it treats the inventory as having nothing left to buy, even for a player on an early step. It also looks up slot counts and a price for the step after the last one, and the upgrade action can still go ahead when no further step exists. The last step should be right for both inventories, and with nothing on offer the action should do nothing.

The popup decides whether an inventory can grow by comparing two numbers, CurStep from the user's account and NextStep from the step table. Despite its name, NextStep is the last step open to this service target, not the step after the current one. Everything the player sees hangs on CurStep < NextStep, so a wrong NextStep makes the whole popup wrong.

Both cases of the switch find NextStep with the same loop. It walks the table, skips null entries, and on the first entry whose GetOnOff is false it takes the Step of the entry before it and breaks. That is the only place where NextStep gets a value. If the loop runs to the end without meeting an entry that is off, NextStep keeps its initial 0.

So the loop depends on the table carrying at least one switched-off entry after the open ones. The comment above the character card loop says as much: with no entry off, NextStep stays 0. That is an accident of how the search is written, not a sensible rule. A table with every step open is the most generous configuration there can be, and the popup reads it as the least generous. Whether the current tables always end in an off entry still has to be checked, but the popup should not rest on it.

Take a table with steps 0 to 5, all on, and a player on step 2. Under the present lines no entry triggers the inner branch, NextStep is 0, and 2 < 0 is false, so the popup falls to the else branch meant for an inventory with nothing to buy. Under the new lines the search remembers the Step of each open entry as it passes and ends with 5. Then 2 < 5 holds, and the offer for step 3 is shown.

Now take the same table with step 3 switched off and the same player on step 2. The present loop stops at the fourth entry, reads the third, and gets 2. The new search stops at the same entry, having last remembered 2. Both give 2 < 2, which is false, so the display is the same as today. Tables that already work keep their answer, and that matters because the change should only touch the case that is wrong.

The way to get there is to remember the last open step while walking instead of looking back by index when an off entry turns up. I could patch the present loops with a check after they finish, something like taking the final entry if nothing was off, but that needs a flag or a second exit test in each copy. Carrying the last open Step forward makes the end of the list and the first off entry the same case.

Looking back by index has a second weakness. The loop skips null entries, yet the entry it looks back at is never checked. If a null sits directly before the first off entry, reading its Step throws. With the carried value a null is simply passed over and the last real open entry counts. If the very first entry is off, or the list is empty, the result is still 0, as it is now.

Since the two loops differ only in their variable names, I move the search into one private method, GetLastOpenStep, that takes the list. Both tables already hand back a List<InventoryInfo>, so no new type or abstraction is needed. I don't go further and merge the slot and cost lookups, because those go through two separate table members. I can't tell from here that they share a type, and three plain lines per case are cheap to keep.

Those lookups need a change of their own. Today each case reads the slot count and the item count for CurStep + 1 whether or not such a step exists, and the present comment admits it. For a player on the last step of a fully open table that means asking about a step past the end. What the tables answer there is probably a default, but nothing uses the result sensibly. I put the three reads behind the same CurStep < NextStep test, so they run only when the offer they describe is real.

That has a consequence in InventoryPlus. It begins by comparing m_UseItemCount with the player's Seed, and if the cost is not larger it goes on to send the request. When nothing is on offer, the current code compares against whatever cost the lookup gave for the step after the last one. With the reads skipped, the cost stays 0, and 0 is never more than a Seed balance that isn't negative. Without anything else, a call in that state would head straight for the request.

So the popup has to know whether it is offering anything, separately from the price. A cost of 0 cannot carry that meaning, because a free step would look the same. I add a field, m_CanUpgrade, set from the very comparison that picks the layout, and InventoryPlus returns at once when it is false. The button and the display then agree by construction. The visible difference is that a call with nothing on offer no longer opens the shortage popup or sends a request; it does nothing.

Hiding the button might look like enough protection, but that leaves the rule in the scene objects instead of in the method that spends Seed. The method is public and is probably wired to a UI event, so it should hold on its own. The check goes before the Seed comparison on purpose: sending a player off to get more Seed for a step that doesn't exist would be worse than doing nothing.

Callers are unaffected in how they use the popup. ComUtils calls SetPopUpInfoDisplay with 1 and 2, and the signature and both values keep their meaning. The slot counts are no longer filled in every case, so the comment on those fields has to say so. The summary at the top of the file needs the new first branch of InventoryPlus as well. The toast that uses the slot counts follows a successful upgrade, which now requires an offer, so they are filled by then.

A test should pin the last step for four tables: all entries on, one off in the middle, the first one off, and a null directly before the off entry. Each is worth running for toggle 1 and toggle 2, since the call sites stay separate. Beyond that, with CurStep equal to the last open step, InventoryPlus should send nothing and open no popup, whatever the Seed balance. With CurStep one below it, the shown cost should be that of the final step and the request should go out when Seed covers it.

@@ -2,8 +2,9 @@
  * Runs the popup that shows the cost and result of enlarging either the character card inventory
  * or the oopart inventory, and sends that upgrade request to the server. SetPopUpInfoDisplay must
  * be called first. It stores the toggle type, the slot counts and the item cost in fields, and
- * InventoryPlus and DestroyContents read them later. InventoryPlus either redirects the player
- * when Seed is too low or locks input and sends the request for the chosen type. SlotPlusCallBack
+ * InventoryPlus and DestroyContents read them later. InventoryPlus does nothing when the shown
+ * inventory has no further step. Otherwise it redirects the player when Seed is too low, or
+ * locks input and sends the request for the chosen type. SlotPlusCallBack
  * unlocks input and, on success, sets Success and closes the popup. DestroyContents then uses
  * Success to choose the result that the opener receives.
  */
@@ -18,12 +19,18 @@
     private int m_ToggleType = 0;
 
     /// <summary>
-    /// Slot counts for the current step and the one after it. They are filled by
-    /// SetPopUpInfoDisplay and shown again in the success toast when the popup closes.
+    /// Slot counts for the current step and the one after it. SetPopUpInfoDisplay fills them when
+    /// there is a further step, and the success toast shows them again when the popup closes.
     /// </summary>
     private int CurSlot;
     private int NextSlot;
     private bool Success = false;
+
+    /// <summary>
+    /// True when the shown inventory has a further step to buy. Set by SetPopUpInfoDisplay from
+    /// the same comparison that chooses the layout.
+    /// </summary>
+    private bool m_CanUpgrade = false;
 
     public UIPopupInventoryPlus()
     {
@@ -100,32 +107,16 @@
                 List<InventoryInfo> NeedCharCard = SingletonGO<TableMGR>.Instance.CharCardInventoryInfoData.GetInfoList();
 
                 CurStep = SingletonGO<UserAccount>.Instance.UserInfo.CharInvenLv;
-                // NextStep becomes the Step of the entry just before the first entry that is off
-                // for the current service target. If no entry is off, or the very first one is,
-                // NextStep stays 0.
-                for (var i = 0; i < NeedCharCard.Count; i++)
+                NextStep = GetLastOpenStep(NeedCharCard);
+
+                // Slot counts and the cost are read only when a further step exists. Otherwise the
+                // cost stays 0 and the labels do not show any of them.
+                if (CurStep < NextStep)
                 {
-                    var NextCharInfo = NeedCharCard[i];
-                    if (NextCharInfo == null)
-                    {
-                        continue;
-                    }
-                    if (NextCharInfo.GetOnOff(AppSettings.Instance.ServiceTarget) == false)
-                    {
-                        if (i > 0)
-                        {
-                            var PreCharInfo = NeedCharCard[i - 1];
-                            NextStep = PreCharInfo.Step;
-                        }
-                        break;
-                    }
+                    CurSlot = SingletonGO<TableMGR>.Instance.CharCardInventoryInfoData.GetSlotCountByStep(CurStep);
+                    NextSlot = SingletonGO<TableMGR>.Instance.CharCardInventoryInfoData.GetSlotCountByStep(CurStep + 1);
+                    m_UseItemCount = SingletonGO<TableMGR>.Instance.CharCardInventoryInfoData.GetItemCountByStep(CurStep + 1);
                 }
-
-                // Slot counts and the cost are read for CurStep and CurStep + 1 whether or not a
-                // further step exists. The labels show them only when CurStep < NextStep.
-                CurSlot = SingletonGO<TableMGR>.Instance.CharCardInventoryInfoData.GetSlotCountByStep(CurStep);
-                NextSlot = SingletonGO<TableMGR>.Instance.CharCardInventoryInfoData.GetSlotCountByStep(CurStep + 1);
-                m_UseItemCount = SingletonGO<TableMGR>.Instance.CharCardInventoryInfoData.GetItemCountByStep(CurStep + 1);
 
                 break;
             case 2:
@@ -133,27 +124,14 @@
                 List<InventoryInfo> NeedOopart = SingletonGO<TableMGR>.Instance.OopartsInventoryInfoData.GetInfoList();
 
                 CurStep = SingletonGO<UserAccount>.Instance.UserInfo.OpartInvenLv;
-                for (var i = 0; i < NeedOopart.Count; i++)
+                NextStep = GetLastOpenStep(NeedOopart);
+
+                if (CurStep < NextStep)
                 {
-                    var NextOopartInfo = NeedOopart[i];
-                    if (NextOopartInfo == null)
-                    {
-                        continue;
-                    }
-                    if (NextOopartInfo.GetOnOff(AppSettings.Instance.ServiceTarget) == false)
-                    {
-                        if (i > 0)
-                        {
-                            var NeedOopartInfo = NeedOopart[i - 1];
-                            NextStep = NeedOopartInfo.Step;
-                        }
-                        break;
-                    }
+                    CurSlot = SingletonGO<TableMGR>.Instance.OopartsInventoryInfoData.GetSlotCountByStep(CurStep);
+                    NextSlot = SingletonGO<TableMGR>.Instance.OopartsInventoryInfoData.GetSlotCountByStep(CurStep + 1);
+                    m_UseItemCount = SingletonGO<TableMGR>.Instance.OopartsInventoryInfoData.GetItemCountByStep(CurStep + 1);
                 }
-
-                CurSlot = SingletonGO<TableMGR>.Instance.OopartsInventoryInfoData.GetSlotCountByStep(CurStep);
-                NextSlot = SingletonGO<TableMGR>.Instance.OopartsInventoryInfoData.GetSlotCountByStep(CurStep + 1);
-                m_UseItemCount = SingletonGO<TableMGR>.Instance.OopartsInventoryInfoData.GetItemCountByStep(CurStep + 1);
 
                 break;
         }
@@ -161,7 +139,8 @@
         // Example: CurStep 2 and NextStep 5 take the upgradable layout, which fills LabelList[1]
         // to [5], so the list needs at least six labels. CurStep 5 and NextStep 5 fall to the else
         // branch.
-        if (CurStep < NextStep)
+        m_CanUpgrade = CurStep < NextStep;
+        if (m_CanUpgrade)
         {
             LabelList[1].text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 449), CurStep, NextStep);
             LabelList[2].text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 450), CurSlot.ToString());
@@ -186,8 +165,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Step of the last entry before the first one that is off for the current
+    /// service target, or of the last entry in the list when none is off. Null entries are
+    /// skipped. The result is 0 when the very first entry is off or the list is empty.
+    /// </summary>
+    private int GetLastOpenStep(List<InventoryInfo> InfoList)
+    {
+        int LastStep = 0;
+        for (var i = 0; i < InfoList.Count; i++)
+        {
+            var Info = InfoList[i];
+            if (Info == null)
+            {
+                continue;
+            }
+            if (Info.GetOnOff(AppSettings.Instance.ServiceTarget) == false)
+            {
+                break;
+            }
+            LastStep = Info.Step;
+        }
+        return LastStep;
+    }
+
     public void InventoryPlus()
     {
+        // With no further step there is nothing to pay for, so neither the Seed popup nor a
+        // request may follow.
+        if (m_CanUpgrade == false)
+        {
+            return;
+        }
+
         // The required count is compared with Seed. If it is larger, no request is sent, and the
         // popup's OK button jumps to shortcut 9.
         if (m_UseItemCount > SingletonGO<UserAccount>.Instance.UserInfo.Seed)
